Code that reads a connectivity record by position has nothing but a comment to go by. The comment gives some of the indexes in prose and leaves the rest to be counted off the list, so callers end up with bare numbers such as 17 for Latitude. Those numbers break silently when a column is added or moved.

Let callers refer to the position of each of the 22 columns by the column's own name, usable wherever a compile-time constant is needed. A column count that disagrees with the list should fail the build. The existing names, their order and the array contents must stay as they are.

Connectivity offers the column names in two forms: the ordered Fields array and the string constants in the nested Field class. Neither tells a positional reader where a column sits. That knowledge lives only in the summary above Fields, which says that the GUID references take 1 to 6, Floor, Room and Jack take 9 to 11, the coordinates take 17 to 19, and Include_In_911 is at 21. Positions 7, 8, 12 to 16 and 20 are not mentioned, so anyone who needs one of those has to count entries.

The cause is that position is a real part of this type's contract, yet it is expressed as prose. A reader that wants the latitude from a row laid out in Fields order writes row[17], and nothing connects that 17 to Latitude. If a column is later inserted before Floor, the same expression still compiles and returns whatever has moved into slot 17, which is the entry that used to be at 16.

I add a nested Ordinal class beside Field, with one int constant per column under the same member name. The latitude read becomes row[Connectivity.Ordinal.Latitude], which is still 17 today, and Connectivity.Ordinal.Connection_Sequence gives 20 without counting. Mirroring the member names means there is nothing new to learn: whoever knows Field.Jack can guess Ordinal.Jack. It also keeps the existing underscore spellings, including Dedicated_Plant, consistent within this type.

A caller can already look a position up with Array.IndexOf on Fields and a Field constant, and a helper wrapping that would be shorter than 22 constants. I decide against it because the result is a run-time value: it cannot be a case label, it searches the array on each call, it gives -1 for an unknown name, and it depends on an array whose elements any caller can replace. An enum would give names too, but every array index would then need a cast. Plain constants also match how Field is already written.

The cost is a third list that has to agree with the other two, and I want at least part of that checked. Ordinal therefore ends with Count, defined as Include_In_911 + 1, and Fields is created as new string[Ordinal.Count] instead of new string[]. C# requires an initializer to match a constant array size, so today's 22 entries against a Count of 22 compile to the same array as before. A twenty-third entry added to Fields alone compiles under the present declaration, but becomes a build error once the size is stated.

That check covers length only. Swapping Room and Jack in Fields would still compile while both ordinals were wrong, and so would a misspelled entry. The opening comment has to say this plainly, because its remark about two lists kept equal by hand is no longer accurate with three. The summary on Fields should point to Ordinal rather than repeat the numbers, since a second copy in prose would be one more thing to go stale. A short summary on Field states the pairing for whoever adds a name there.

Two limits are worth keeping in mind. The ordinals describe positions in Fields, so they suit a data reader only when its query selects the columns in that same order; the summary on Ordinal says so. And because they are constants, their values are copied into any assembly that uses them, so separately built consumers have to be rebuilt after a column moves. The string constants in Field already behave the same way.

A test should pin what the compiler cannot. Walking the constants of Field by reflection, it should find a member of the same name in Ordinal and assert that Fields at that position equals the Field value, for example that Fields[Ordinal.GUID] is "GUID" at 0 and Fields[Ordinal.Elevation] is "Elevation" at 19. It should also assert that Fields.Length equals Ordinal.Count, and that Ordinal has no members besides the column names and Count. Nothing changes for existing callers, as every present name and value stays the same.

@@ -1,7 +1,8 @@
 /*
  * Names the 22 columns of a connectivity record. Fields lists them in order for code that handles
- * every column, and the nested Field class gives each name as a constant for code that picks one.
- * The two lists are separate and must be kept equal by hand.
+ * every column, the nested Field class gives each name as a constant for code that picks one, and
+ * the nested Ordinal class gives each column's position in Fields. The three lists are separate and
+ * must be kept equal by hand. The compiler checks only that Fields has Ordinal.Count entries.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -9,12 +10,11 @@
   {
     public const string TableName = "Connectivity";
     /// <summary>
-    /// Order matters for positional readers. The six GUID references after GUID take indexes 1 to
-    /// 6, Floor, Room and Jack take 9 to 11, Latitude, Longitude and Elevation take 17 to 19, and
-    /// Include_In_911 is last at 21. Any caller can replace array elements, since readonly guards
-    /// only the reference.
+    /// Order matters for positional readers, which should take their indexes from Ordinal. A column
+    /// added, removed or moved here has to change there too. Any caller can replace array elements,
+    /// since readonly guards only the reference.
     /// </summary>
-    public static readonly string[] Fields = new string[]
+    public static readonly string[] Fields = new string[Ordinal.Count]
     {
       "GUID",
       "AssignmentGUID",
@@ -40,6 +40,9 @@
       "Include_In_911"
     };
 
+    /// <summary>
+    /// Column names. Each one has a member of the same name in Ordinal that gives its position.
+    /// </summary>
     public static class Field
     {
       public const string GUID = "GUID";
@@ -69,5 +72,39 @@
       public const string Connection_Sequence = "Connection_Sequence";
       public const string Include_In_911 = "Include_In_911";
     }
+
+    /// <summary>
+    /// Zero-based positions of the columns in Fields. They fit a data reader only when its query
+    /// selects the columns in that same order.
+    /// </summary>
+    public static class Ordinal
+    {
+      public const int GUID = 0;
+      public const int AssignmentGUID = 1;
+      public const int SiteGUID = 2;
+      public const int BuildingGUID = 3;
+      public const int CrossNetworkGUID = 4;
+      public const int NetworkDeviceGUID = 5;
+      public const int NetworkDevicePortGUID = 6;
+      public const int Alternate_Location = 7;
+      public const int Directory_Building_Name = 8;
+      public const int Floor = 9;
+      public const int Room = 10;
+      public const int Jack = 11;
+      public const int Connectivity_Misc_1 = 12;
+      public const int Connectivity_Misc_2 = 13;
+      public const int Connectivity_Misc_3 = 14;
+      public const int Dedicated_Plant = 15;
+      public const int DedicatedPortGUID = 16;
+      public const int Latitude = 17;
+      public const int Longitude = 18;
+      public const int Elevation = 19;
+      public const int Connection_Sequence = 20;
+      public const int Include_In_911 = 21;
+      /// <summary>
+      /// Number of columns, not a position. Must stay one more than the last column above.
+      /// </summary>
+      public const int Count = Include_In_911 + 1;
+    }
   }
 }
